Which obstacles stop the flying player is fixed in code today. Only colliders on the "Rayer" layer tagged "talaj" or "blocker" block movement. Level designers need to choose the blocking tags and the layer per object in the inspector, without editing the script. The current behaviour should stay the default.

Each frame, Update asks BoxCast once for each of the four directions. BoxCast sweeps a 1.5 by 2 box 0.5 units with Physics2D.BoxCastAll. The mask comes from LayerMask.GetMask("Rayer"), and a hit blocks only when its collider tag equals the literal "talaj" or "blocker". Both the layer name and the two tags are hard-coded inside the method. A new kind of obstacle, say a tagged wall or a differently layered platform, can only stop the flyer if someone edits the script. Nor can two flying objects in the scene treat different things as solid.

I will expose two public fields next to flySpeed, where the inspector already shows the tunable values of this component. One is a string array of blocking tags that defaults to "talaj" and "blocker". The other is the layer name that defaults to "Rayer". BoxCast passes the field to LayerMask.GetMask and checks every hit against each tag in the array, keeping the existing collider.tag comparison style. I am not moving the tags into a LayerMask or a separate component. The tag check is already how this code tells ground from other things on the layer, and a plain array is the smallest change that keeps that model. The comment above the cast names the literal tags and layer, so I will rewrite it to refer to the configurable values.

With the defaults, behaviour is unchanged. A "talaj" collider 0.3 units above on "Rayer" still makes upFree false. Take a collider tagged "fal" on "Rayer" directly to the right. Today it is ignored and Right keeps translating by flySpeed * Time.deltaTime. Once "fal" is added to blockingTags, BoxCast(Vector2.right) returns false and Right input no longer moves the object.

Edge cases: an empty blockingTags array means nothing blocks, and every direction stays free. An unknown layer name makes GetMask return 0, so the cast hits nothing and everything is free too. Both are consistent, predictable results of the configuration. A test should check that the default tags still block, and that a custom tag blocks only after it is listed.

@@ -15,6 +15,9 @@
     private bool downFree = true;
     private bool leftFree = true;
     private bool rightFree = true;
+    // Tags of colliders that stop movement, and the layer the box casts look at.
+    public string[] blockingTags = { "talaj", "blocker" };
+    public string castLayer = "Rayer";
 	// Use this for initialization
 	void Start ()
     {
@@ -74,15 +77,18 @@
         Vector2 _origin = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
         Vector2 _size = new Vector2(1.5f, 2f);
 
-        // Sweeps a 1.5 by 2 box 0.5 units from the centre, hitting only colliders on the "Rayer"
-        // layer. Any hit tagged "talaj" or "blocker" makes the direction blocked.
-        RaycastHit2D[] hit = Physics2D.BoxCastAll(_origin, _size, 0, way, 0.5f, LayerMask.GetMask("Rayer"));
+        // Sweeps a 1.5 by 2 box 0.5 units from the centre, hitting only colliders on the castLayer
+        // layer. Any hit whose tag is listed in blockingTags makes the direction blocked.
+        RaycastHit2D[] hit = Physics2D.BoxCastAll(_origin, _size, 0, way, 0.5f, LayerMask.GetMask(castLayer));
 
         for (int i = 0; i < hit.Length; i++)
         {
-            if(hit[i].collider.tag == "talaj" || hit[i].collider.tag == "blocker")
+            for (int j = 0; j < blockingTags.Length; j++)
             {
-                return false;
+                if(hit[i].collider.tag == blockingTags[j])
+                {
+                    return false;
+                }
             }
         }
         return true;
